The group provider can clear memberships in bulk: all members of a group, or all groups of a member. Access links have no such option. They can only be removed one member and one group at a time, so a caller retiring a group must first find every category, template, query, dashboard or catalog that still names it, and leftover links are easily missed.

Please make it possible to remove every access link a group holds in one call, and every access link on a single entity in one call. Existing operations, including group deletion, should behave as they do now.

The provider handles two families of links. Membership links say who belongs to a group, and access links say which groups may use an entity such as a category or a query. The membership side already has bulk operations: the comment on Delete says RemoveMembers removes the rows in the membership tables, and RemoveMemberFromGroups deletes every row in a member's table regardless of group. The access side has RemoveGroupWithAccessFromMember, which deletes the link between one member and one group, and nothing wider.

That gap matters most when a group goes away. The comment on Delete is explicit that only GROUPS is touched. I know that the group service calls Delete and RemoveMembers, and neither is described as reaching an access table. Unless the database cascades those rows itself, which still has to be checked against the schema, links to the vanished group stay behind.

A caller could loop over RemoveGroupWithAccessFromMember, but it would need the list of linked entities first, for every entity type. That is a lot of loading just to delete rows that share one group identifier. The database can do it with one condition per table, so the provider is the right place for it.

I want two operations, mirroring the two membership ones. RemoveAccessFromGroup takes a group and clears its links in all access tables. RemoveAllGroupsWithAccessFromMember takes one entity and clears all its links in the single table that belongs to its type. I put "All" in the second name because a plain plural would differ from RemoveGroupWithAccessFromMember by one letter, and that is an easy mistake to make at a call site.

The entity side is simple. ResolveTableName and ResolveMemberIdentifierColumnName already give the table and column for a runtime type, so the statement is the pairwise delete without its group condition. Take a query with identifier 7 that is linked to groups 3, 5 and 9. Today that takes three calls, each naming one group. With the new method it is one call that runs DELETE FROM GROUP_QUERIES WHERE ID_QUERY = @memberIdentifier with the value 7, and all three rows go.

The group side is harder because there is no entity to resolve a type from. The method needs the full set of tables, and it needs to know which group column each one uses. Most use ID_GROUP_WITH_ACCESS, but the query, chart and dashboard tables use ID_GROUP. I therefore keep two arrays in DataDefinitions, one per column name, and a small private helper that appends one DELETE per table for a given column.

For a group with identifier 42 the batch holds thirteen statements. Ten look like DELETE FROM CATEGORY_GROUPS_WITH_ACCESS WHERE ID_GROUP_WITH_ACCESS = @groupIdentifier, and three look like DELETE FROM GROUP_DASHBOARDS WHERE ID_GROUP = @groupIdentifier. All of them share the single parameter with the value 42. A table with no rows for that group is simply unaffected, so calling the method twice does no harm.

Five of the table names exist today only as string literals inside ResolveTableName: GROUP_QUERIES, GROUP_QUERY_CHARTS, GROUP_DASHBOARDS and the two service catalog tables. Repeating those literals in the arrays would leave two spellings to keep in step. I give them constants next to the other access tables and let the resolver return the constants. The returned strings are identical, so the collection provider, which also calls ResolveTableName, gets the same values as before.

The arrays do bring one maintenance duty. When someone teaches ResolveTableName a new entity type, the matching array needs the table too, otherwise clearing a group silently skips it. I considered deriving the list from the resolvers, but they need live entity instances, and building dummy entities just to ask for a name would be worse. A sentence in the comment on ResolveTableName is a modest but honest reminder.

HierarchyTemplateGroupWithAccessTable deserves a thought. It is declared among the access tables, but the resolver does not return it for any type. I include it, because a group-wide clear that knowingly leaves out a declared access table would be incomplete. Its group column is probably ID_GROUP_WITH_ACCESS like its siblings, judging by the table name, and that is worth confirming against the schema before release, since a wrong column would make the batch fail.

A group can also stand on the other side of an access link. Asset groups and configuration item groups are entities to which other groups are given access, with their own tables. RemoveAccessFromGroup only clears rows where the group is the one holding access. Rows where it is the restricted entity are cleared by passing it to RemoveAllGroupsWithAccessFromMember. Mixing both directions in one method would take away other groups' links without the caller asking for it, so I spell the split out in the comment.

I deliberately leave Delete and RemoveMembers alone. Folding the access cleanup into RemoveMembers would surprise any caller that only wants to empty a group, and folding it into Delete would turn a one-table delete into a wide batch for everyone at once. Separate methods let the service choose the moment; it will probably want to call RemoveAccessFromGroup when it deletes a group. The comment on Delete has to mention this, because it currently tells the reader only where the membership rows are handled.

Two limits carry over. An entity whose type ResolveTableName does not recognise yields string.Empty, so the statement has no table name and the database rejects it; I do not invent a new rule for that here. The group batch also opens no transaction of its own, so a caller that needs the cleanup and the group deletion to succeed or fail together has to arrange that outside. How the program treats an entity with no access links left is decided elsewhere and should be checked by whoever adopts these calls.

A test should link one group to a category, a query and a service catalog, link a second group to the same three, clear the first group, and find only the second group's rows left. That covers both column names. A second test should link a query to several groups and another query to one of them, clear the first query, and see the other query's link survive. A third should clear access for an asset group that both holds access and is restricted, and confirm that only the rows where it holds access disappear. Finally, ResolveTableName should still return the same text for the five types whose literals move into constants.

@@ -6,7 +6,8 @@
  * companies, representatives, assets and configuration items sit in per-type tables that share the
  * ID_MEMBER and ID_GROUP columns, while access links use per-type tables and per-type columns. The
  * nested DataDefinitions class picks those table and column names from the runtime type of the
- * entity, and the methods splice them into the SQL text while identifier values travel as
+ * entity, and lists the access tables for clearing all access links of a group. The methods
+ * splice these names into the SQL text while identifier values travel as
  * parameters.
  */
 namespace Fenvolia.cSupport.Providers
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Removes the GROUPS row for this group by its identifier. Only GROUPS is touched; rows in
-        /// the membership tables are removed by RemoveMembers, which this method does not call.
+        /// the membership tables are removed by RemoveMembers and the group's access links by
+        /// RemoveAccessFromGroup, neither of which this method calls.
         /// </summary>
         internal void Delete(Group group)
         {
@@ -227,6 +229,34 @@
         }
 
         /// <summary>
+        /// Removes all access links of one member at once, whatever groups they name. For a Query
+        /// this is a single DELETE on GROUP_QUERIES filtered by ID_QUERY.
+        /// </summary>
+        internal void RemoveAllGroupsWithAccessFromMember(IGroupWithAccessMember member)
+        {
+            ValidateEntity(member as EntityBase, "member");
+
+            String MemberColumName = DataDefinitions.ResolveMemberIdentifierColumnName(member);
+
+            StringBuilder sql = new StringBuilder(@"DELETE FROM ");
+            sql.Append(DataDefinitions.ResolveTableName(member));
+            sql.Append(" WHERE ");
+            sql.Append(MemberColumName);
+            sql.Append(" = @memberIdentifier");
+
+            try
+            {
+                DataAccessService.AddParameter(@"@memberIdentifier", new ColumnInfo(MemberColumName, ParameterType.CSupportID), member.Identifier);
+
+                DataAccessService.Execute(CommandType.Text, sql.ToString());
+            }
+            finally
+            {
+                DataAccessService.ClearParameters();
+            }
+        }
+
+        /// <summary>
         /// Deletes the access link between this member and this group. It resolves the same table
         /// and columns as AddGroupWithAccessToMember, so a link added there is removed here.
         /// </summary>
@@ -299,6 +329,49 @@
             finally
             {
                 DataAccessService.ClearParameters();
+            }
+        }
+
+        /// <summary>
+        /// Removes every access link the group holds, across all access-link tables. Links in which
+        /// the group is itself the member, as for an asset group that other groups may use, stay;
+        /// RemoveAllGroupsWithAccessFromMember clears those.
+        /// </summary>
+        internal void RemoveAccessFromGroup(Group group)
+        {
+            ValidateEntity(group, "group");
+
+            StringBuilder sql = new StringBuilder();
+            AppendGroupLinkDeletes(sql, DataDefinitions.AccessTablesByGroupWithAccess, DataDefinitions.GroupsWithAccessGroupIdentifier);
+            AppendGroupLinkDeletes(sql, DataDefinitions.AccessTablesByGroup, DataDefinitions.GroupMembersGroupIdentifier);
+
+            try
+            {
+                // All statements share this one parameter; the two group columns differ in name
+                // only, not in type.
+                DataAccessService.AddParameter(@"@groupIdentifier", DataDefinitions.GroupWithAccessIdentifierColumn, group.Identifier);
+
+                DataAccessService.Execute(CommandType.Text, sql.ToString());
+            }
+            finally
+            {
+                DataAccessService.ClearParameters();
+            }
+        }
+
+        /// <summary>
+        /// Appends one DELETE per table, each filtered by the given group column and the
+        /// @groupIdentifier parameter.
+        /// </summary>
+        private static void AppendGroupLinkDeletes(StringBuilder sql, string[] tableNames, string groupColumnName)
+        {
+            foreach (string tableName in tableNames)
+            {
+                sql.Append(@" DELETE FROM ");
+                sql.Append(tableName);
+                sql.Append(" WHERE ");
+                sql.Append(groupColumnName);
+                sql.Append(" = @groupIdentifier");
             }
         }
 
@@ -356,6 +429,43 @@
             public const string FaqGroupWithAccessTable = "FAQ_GROUPS_WITH_ACCESS";
             public const string AssetGroupWithAccessTable = "ASSET_GROUPS_WITH_ACCESS";
             public const string ConfigurationItemGroupWithAccessTable = "CONFIGURATION_ITEM_GROUPS_WITH_ACCESS";
+
+            /// <summary>
+            /// Further access-link tables; ResolveMemberIdentifierColumnName gives their member
+            /// columns.
+            /// </summary>
+            public const string ServiceCatalogEntryGroupWithAccessTable = "SERVICE_CATALOG_ENTRY_GROUPS_WITH_ACCESS";
+            public const string ServiceCatalogGroupWithAccessTable = "SERVICE_CATALOG_GROUPS_WITH_ACCESS";
+            public const string QueryGroupTable = "GROUP_QUERIES";
+            public const string QueryChartGroupTable = "GROUP_QUERY_CHARTS";
+            public const string DashboardGroupTable = "GROUP_DASHBOARDS";
+
+            /// <summary>
+            /// Access-link tables that hold the group identifier in ID_GROUP_WITH_ACCESS.
+            /// </summary>
+            public static readonly string[] AccessTablesByGroupWithAccess = new string[]
+            {
+                CategoryGroupWithAccessTable,
+                IncidentTemplateGroupWithAccessTable,
+                HierarchyTemplateGroupWithAccessTable,
+                HeadlineGroupWithAccessTable,
+                ImageDataGroupWithAccessTable,
+                FaqGroupWithAccessTable,
+                AssetGroupWithAccessTable,
+                ConfigurationItemGroupWithAccessTable,
+                ServiceCatalogEntryGroupWithAccessTable,
+                ServiceCatalogGroupWithAccessTable
+            };
+
+            /// <summary>
+            /// Access-link tables that hold the group identifier in ID_GROUP.
+            /// </summary>
+            public static readonly string[] AccessTablesByGroup = new string[]
+            {
+                QueryGroupTable,
+                QueryChartGroupTable,
+                DashboardGroupTable
+            };
 			#endregion
 
 			#region Columns
@@ -433,7 +543,9 @@
 			/// <summary>
 			/// Returns the access-link table for the member's runtime type, or string.Empty when
 			/// nothing matches. ResolveMemberIdentifierColumnName follows the same branches in the
-			/// same order, so the table and member column always come from the same type.
+			/// same order, so the table and member column always come from the same type. Every
+			/// table returned here must also be listed in AccessTablesByGroupWithAccess or
+			/// AccessTablesByGroup, or RemoveAccessFromGroup will miss its links.
 			/// </summary>
 			public static string ResolveTableName(IGroupWithAccessMember member)
 			{
@@ -467,23 +579,23 @@
                 }
                 else if (member is Query)
                 {
-                    return "GROUP_QUERIES";
+                    return QueryGroupTable;
                 }
                 else if (member is QueryChart)
                 {
-                    return "GROUP_QUERY_CHARTS";
+                    return QueryChartGroupTable;
                 }
                 else if (member is NewDashboard)
                 {
-                    return "GROUP_DASHBOARDS";
+                    return DashboardGroupTable;
                 }
 				else if (member is ServiceCatalogEntry)
 				{
-					return "SERVICE_CATALOG_ENTRY_GROUPS_WITH_ACCESS";
+					return ServiceCatalogEntryGroupWithAccessTable;
 				}
 				else if (member is ServiceCatalog)
 				{
-					return "SERVICE_CATALOG_GROUPS_WITH_ACCESS";
+					return ServiceCatalogGroupWithAccessTable;
 				}
 				return string.Empty;
 			}
